The special login bonus card only moves its reward row forward once, after the sixth login. A limited bonus that runs longer than twelve days therefore breaks from about day thirteen. The row keeps showing days seven onward, all stamped, and the current day can fall outside the available slots, so there is nothing to stamp.

The row should keep advancing in groups of six for as long as the bonus lasts, always including today's reward. Tomorrow's reward should be highlighted where it has a slot. What players see on days one to twelve must not change.

The row of rewards is built in createItem, and everything there hangs on one question: is m_loginCount above 6 or not. If it is, the number of entries is reduced by 6, the entry index becomes 6 + i, and the login count in slot terms becomes m_loginCount - 6. That is a single slide, written out three times. Nothing moves the row a second time, so the design holds for two groups of six days and no further.

The limit shows as soon as a bonus is longer than twelve days. Take a bonus with 20 entries at login count 13, and suppose the card has six slots, which is probably the case given the constant. The present lines give num = 14, so all six slots are shown, holding entries 6 to 11. num3 is 13 - 6 = 7, so today would be slot 6. The loop ends at slot 5, every slot satisfies i < num3 - 1, and all of them get OnStamp. TodayItem is never assigned.

That last part is worse than a wrong picture. Init clears TodayItem before the slots are filled, and the comment on the property says In and onAll use it and that createItem must have set it first. On day thirteen that requirement is quietly broken, so the entry animation most likely fails on a null item after the main clip has played. The exact first bad day depends on how many slots the prefab has, which still has to be checked there; a seventh slot would only postpone it by a day.

What I want is for the row to be a page. Today has a zero-based index of m_loginCount - 1. Dividing that by six with integer division and multiplying back gives the index of the first entry on today's page, and the remainder is today's slot. These two numbers are all the rest of the code needs, so I keep them as m_pageStart and m_todaySlot and work them out in one small method, selectPage, which Init calls as soon as the login count is known.

For the same day thirteen, the new lines give todayIndex = 12, m_pageStart = 12 and m_todaySlot = 0. Slot 0 holds entry 12 and becomes TodayItem, slot 1 holds entry 13 and becomes TomorrowItem, and slots 2 to 5 hold entries 14 to 17 switched off. On day nineteen of the same bonus the page starts at 18, two entries are left, and every slot from 2 on is hidden.

The days that work now have to come out the same. At login count 6, the index is 5, the page starts at 0 and today is slot 5, which matches num3 - 1 in the old arithmetic. At 7 the page starts at 6 and today is slot 0, as before. At 8 with 10 entries, the example in the present comment, the page still shows entries 6 to 9 with slot 0 stamped, slot 1 today and slot 2 tomorrow. At 12 it is page start 6 and slot 5. The formula is therefore a true generalisation of the branch, not a different rule that happens to agree in places.

I considered taking the page size from m_linkItem.Length instead of a constant. It looks neater, but it ties the day on which the row moves to the prefab. If the prefab had seven slots, login count 7 would stay on the first page, while today it moves to the second. I keep six as PageSize and leave the slot array as the limit on how many of the remaining entries are drawn. A page may therefore still spill into an extra slot, exactly as the current condition on num allows.

Another option is a sliding window that keeps today in the middle. It would avoid ever having today at the edge, but it changes what players see on most days and abandons the six-day rhythm the card already has. The task asks for days one to twelve to stay as they are, so that is ruled out.

Replacing the arithmetic alone would be a small change, yet the loop body is where the awkwardness lives. It decides visibility, creates or reuses the child, picks an entry, recalculates the login count for every slot and then runs a chain of three comparisons. I split it by question. getSlotState says what a slot stands for, getSlotItem returns the component in it, and applySlotState puts that component into its starting look. createItem is then left with a short loop that reads in the order things happen.

The slot meaning becomes a private enum, SlotState, with Hidden, Stamped, Today, Tomorrow and Upcoming. Today, Tomorrow and Upcoming all start with Off(null), so one could argue for fewer values. I prefer to keep them apart because the first two also record the item for the later animations, and the reason they start off is different: they are animated afterwards, while an upcoming slot simply stays off. The enum is private, so the public State enum and its callers are untouched.

The order of work inside a slot matters a little, so I keep it. Both game objects are activated before a child is created or fetched, then the texture is set, and the state is applied last. A slot that already has a child still reuses it, which means a second Init for another bonus simply repaints the same items with the entries of its own page. Each shown slot gets either OnStamp or Off, so no earlier look is relied on.

One case remains deliberately as it is. When today is the last slot drawn, the next reward has no slot on this page and TomorrowItem stays null. That already happens on day six with six slots, and it will now also happen on day eighteen. The existing comment says In, onAll and SeOff skip the highlight then, so it is a supported state. I extend that comment to say that a following reward may exist and merely belong to the next page, since with more pages this becomes more common.

From the outside nothing is renamed. LoginBonusSpecial calls Init, In and Tap, and the Lua wrapper reads TodayItem and TomorrowItem; all of these keep their signatures and types. The difference a caller can notice is that past day twelve these two properties refer to slots on the current page. The comments that say createItem itself creates the prefab and sets the current day also need mending, because helpers do that now, and the summary at the top should mention the pages.

A test should pin the mapping from login count to entries and slots. With 20 entries and six slots I would check counts 1, 6, 7, 8, 12, 13, 18 and 19: the first entry shown, which slot is TodayItem, whether TomorrowItem is set, and how many slots are stamped and hidden. Count 20 is worth adding too, since today is then the last entry and TomorrowItem must be null with two slots in use. Finally, running Init twice with different login counts on one instance should show that reused slots carry the second page's content and not the first's.

@@ -6,6 +6,8 @@
  * tomorrow's highlight, and settles in the On state, where Finish is called once. A Tap while
  * entering skips to On; a Tap while On plays the close sequence and reports through the delegate
  * given to In.
+ * The reward slots show one page of six days at a time: the page that holds the current day. A
+ * bonus may run for any number of pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,32 @@
 		Off
 	}
 
+	/// <summary>
+	/// What a reward slot stands for on the current page. It decides the look the slot has before
+	/// In animates anything.
+	/// </summary>
+	private enum SlotState
+	{
+		/// <summary>
+		/// The bonus has no entry left for this slot.
+		/// </summary>
+		Hidden,
+
+		/// <summary>
+		/// A day before today, whose reward is already received.
+		/// </summary>
+		Stamped,
+
+		Today,
+
+		Tomorrow,
+
+		/// <summary>
+		/// A day after tomorrow.
+		/// </summary>
+		Upcoming
+	}
+
 	[SerializeField]
 	private UITexture m_texture;
 
@@ -44,14 +72,20 @@
 	private Animator m_animeMain;
 
 	/// <summary>
-	/// Prefab created in an empty slot by createItem; a slot that already holds a child reuses that
-	/// child.
+	/// Prefab created in an empty slot by getSlotItem; a slot that already holds a child reuses
+	/// that child.
 	/// </summary>
 	private const string ItemPath = "Prefab/UI/LoginBonus/LoginBonus_Item";
 
 	/// <summary>
-	/// Set by createItem to the slot of the current day; In and onAll use it, so createItem must
-	/// have set it first.
+	/// Number of days after which the slots move on to the next entries. It is independent of the
+	/// length of m_linkItem, which only limits how many entries can be drawn.
+	/// </summary>
+	private const int PageSize = 6;
+
+	/// <summary>
+	/// Set to the slot of the current day while createItem fills the page; In and onAll use it, so
+	/// createItem must have run first.
 	/// </summary>
 	private LoginBonusItem m_todayItem;
 	public LoginBonusItem TodayItem
@@ -68,7 +102,8 @@
 
 	/// <summary>
 	/// Slot after today; stays null when today is the last shown slot, and then In, onAll and SeOff
-	/// skip the highlight.
+	/// skip the highlight. The bonus may still go on in that case, with the next reward on the
+	/// following page.
 	/// </summary>
 	private LoginBonusItem m_tomorrowItem;
 	public LoginBonusItem TomorrowItem
@@ -106,6 +141,16 @@
 	private List<MLoginbonusLimitedObject> m_itemList;
 
 	private int m_loginCount;
+
+	/// <summary>
+	/// Index in m_itemList of the entry shown in the first slot; always a multiple of PageSize.
+	/// </summary>
+	private int m_pageStart;
+
+	/// <summary>
+	/// Slot of the current day, counted from the start of the page.
+	/// </summary>
+	private int m_todaySlot;
 
 	/// <summary>
 	/// Callback given to Init; onAll calls it once and then clears it, so a Tap skip followed by
@@ -132,6 +177,7 @@
 		ULoginbonusLimitedObject uLoginbonusLimitedObject = response.u_loginbonus_limited[currentSpecialArrayNum];
 		this.m_itemList = SysMaster.GetLoginbonusLimitedObject(uLoginbonusLimitedObject.loginbonus_limited_id);
 		this.m_loginCount = uLoginbonusLimitedObject.login_count;
+		this.selectPage();
 		MLoginbonusLimitedObject mLoginbonusLimitedObject = null;
 		int count = this.m_itemList.Count;
 		// The loop does not stop at a match, so when counts repeat the last matching entry is
@@ -155,78 +201,119 @@
 		this.createItem();
 	}
 
+	/// <summary>
+	/// Finds the page that holds the current day. For example, login count 8 gives page start 6
+	/// and today in slot 1; login count 13 gives page start 12 and today in slot 0.
+	/// </summary>
+	private void selectPage()
+	{
+		// Login counts start at 1, list indexes at 0.
+		int todayIndex = this.m_loginCount - 1;
+		// Integer division drops the days already passed on the page.
+		this.m_pageStart = todayIndex / PageSize * PageSize;
+		this.m_todaySlot = todayIndex - this.m_pageStart;
+	}
+
+	/// <summary>
+	/// Fills the slots with the entries of the page chosen by selectPage, which must have run
+	/// first.
+	/// </summary>
 	private void createItem()
 	{
-		Main response = AppSceneLoginBonus.Response;
-		int num = this.m_itemList.Count;
-		// Past six logins the view slides to show only the entries from index 6 on. For example,
-		// 10 entries and login count 8 give num = 4, which shows entries 6 to 9.
-		num = ((this.m_loginCount <= 6) ? num : (num - 6));
 		// m_linkItemParent is read with the same index, so it must be at least as long as
-		// m_linkItem; slots at or past num are hidden.
+		// m_linkItem; slots without an entry are hidden.
 		int num2 = this.m_linkItem.Length;
 		for (int i = 0; i < num2; i++)
 		{
 			GameObject gameObject = this.m_linkItem[i];
 			GameObject gameObject2 = this.m_linkItemParent[i];
-			if (i <= num - 1)
-			{
-				gameObject.SetActive(true);
-				gameObject2.SetActive(true);
-				Transform transform;
-				if (gameObject.transform.childCount == 0)
-				{
-					transform = AppUIManager.CreateInstance(ItemPath, gameObject, "LoginBonus").transform;
-				}
-				else
-				{
-					transform = gameObject.transform.GetChild(0).transform;
-				}
-				LoginBonusItem component = transform.GetComponent<LoginBonusItem>();
-				MLoginbonusLimitedObject mLoginbonusLimitedObject = this.m_itemList[(this.m_loginCount <= 6) ? i : (6 + i)];
-				string icon = SysPath.GetIcon(mLoginbonusLimitedObject.type, mLoginbonusLimitedObject.option_id);
-				component.SetTexture(icon);
-				// num3 is the login count in slot terms. With count 8 it is 2: slot 1 is today,
-				// slot 0 is stamped, slot 2 is tomorrow and slot 3 stays off. With count 3 there
-				// is no slide, so slot 2 is today.
-				int num3;
-				if (this.m_loginCount > 6)
-				{
-					num3 = this.m_loginCount - 6;
-				}
-				else
-				{
-					num3 = this.m_loginCount;
-				}
-				// Today and tomorrow both start off because In animates them later.
-				if (i == num3 - 1)
-				{
-					this.TodayItem = component;
-					component.Off(null);
-				}
-				else if (i == num3)
-				{
-					this.TomorrowItem = component;
-					component.Off(null);
-				}
-				else if (i < num3 - 1)
-				{
-					component.OnStamp(null);
-				}
-				else
-				{
-					component.Off(null);
-				}
-			}
-			else
-			{
-				gameObject.SetActive(false);
-				gameObject2.SetActive(false);
-			}
+			LoginBonusSpecialMain.SlotState slotState = this.getSlotState(i);
+			bool isShown = slotState != LoginBonusSpecialMain.SlotState.Hidden;
+			gameObject.SetActive(isShown);
+			gameObject2.SetActive(isShown);
+			if (!isShown)
+			{
+				continue;
+			}
+			LoginBonusItem component = this.getSlotItem(gameObject);
+			MLoginbonusLimitedObject mLoginbonusLimitedObject = this.m_itemList[this.m_pageStart + i];
+			string icon = SysPath.GetIcon(mLoginbonusLimitedObject.type, mLoginbonusLimitedObject.option_id);
+			component.SetTexture(icon);
+			this.applySlotState(component, slotState);
 		}
 		// Repositioning after the activation changes lays out the slots in their current state.
 		this.m_grid.enabled = true;
 		this.m_grid.Reposition();
+	}
+
+	/// <summary>
+	/// Tells what a slot stands for on the current page. With login count 8 and 10 entries, slot 0
+	/// is stamped, slot 1 is today, slot 2 is tomorrow, slot 3 is upcoming and the rest are hidden.
+	/// </summary>
+	private LoginBonusSpecialMain.SlotState getSlotState(int slot)
+	{
+		// Entries from the start of the page to the end of the bonus. This can be more than one
+		// page; the number of slots then limits what is drawn.
+		int restCount = this.m_itemList.Count - this.m_pageStart;
+		if (slot >= restCount)
+		{
+			return LoginBonusSpecialMain.SlotState.Hidden;
+		}
+		if (slot < this.m_todaySlot)
+		{
+			return LoginBonusSpecialMain.SlotState.Stamped;
+		}
+		if (slot == this.m_todaySlot)
+		{
+			return LoginBonusSpecialMain.SlotState.Today;
+		}
+		if (slot == this.m_todaySlot + 1)
+		{
+			return LoginBonusSpecialMain.SlotState.Tomorrow;
+		}
+		return LoginBonusSpecialMain.SlotState.Upcoming;
+	}
+
+	/// <summary>
+	/// Returns the item inside a slot, creating it from ItemPath when the slot is still empty.
+	/// </summary>
+	private LoginBonusItem getSlotItem(GameObject slot)
+	{
+		Transform transform;
+		if (slot.transform.childCount == 0)
+		{
+			transform = AppUIManager.CreateInstance(ItemPath, slot, "LoginBonus").transform;
+		}
+		else
+		{
+			transform = slot.transform.GetChild(0).transform;
+		}
+		return transform.GetComponent<LoginBonusItem>();
+	}
+
+	/// <summary>
+	/// Gives an item its starting look and remembers the items of today and tomorrow. Both of them
+	/// start off because In animates them later.
+	/// </summary>
+	private void applySlotState(LoginBonusItem item, LoginBonusSpecialMain.SlotState slotState)
+	{
+		switch (slotState)
+		{
+		case LoginBonusSpecialMain.SlotState.Stamped:
+			item.OnStamp(null);
+			break;
+		case LoginBonusSpecialMain.SlotState.Today:
+			this.TodayItem = item;
+			item.Off(null);
+			break;
+		case LoginBonusSpecialMain.SlotState.Tomorrow:
+			this.TomorrowItem = item;
+			item.Off(null);
+			break;
+		case LoginBonusSpecialMain.SlotState.Upcoming:
+			item.Off(null);
+			break;
+		}
 	}
 
 	/// <summary>
